Typed sessions only ever print what changed after a command, so there is no way to ask what an object shows right now, such as a text that has not changed since the scene loaded. Add a command that prints one object's current state without advancing the game.

Every command in `Do` that goes ahead runs at least one frame and then `Frames` prints the difference between two `Snapshot` calls. That suits acting on the game, but it hides anything that stays the same. Once a scene has loaded, its unchanged texts, colours and enabled flags never appear again. Someone driving the game by typed lines cannot check a value before acting on it. Today `look TotalCashText` falls into the default branch, prints the command list and does nothing else.

I want a `look NAME` command that prints every snapshot entry belonging to objects of that name and then returns before `Frames`, so no frame runs and no time passes. I reuse `Snapshot` rather than reading components separately, so the output uses the same shapes as change lines: " shown" or " hidden", `: "text"`, colour, fill, and ".Type on" or ".Type off". I considered filtering on the key's string part, but "Speed" would then also match an object named "Speed Bar". So I match on the key's object instead. A GameObject matches by its own name, and a Text, Image or other Behaviour matches by its `gameObject.name`. Those are the only kinds of object `Snapshot` stores.

Unlike `tap`, it does not require the object to be active in the hierarchy. Hidden objects are still listed, which is useful for asking why something is not on screen. If several objects share the name, all of their entries print, in snapshot order. If nothing matches, it prints "NAME is not in the scene" and returns. It is not added to the list of race-only commands, so it also works in the menu. The help text gains "look NAME".

For example, `look TotalCashText` would print lines such as "  TotalCashText shown", the text line with its current value, and "  TotalCashText.Text on". Afterwards `Engine.Frame` has not been called. A test should pin down that `look` leaves the frame count and screen state unchanged and that an unknown name gives the "not in the scene" message.

@@ -74,8 +74,11 @@
             case "online":
                 Application.internetReachability = words[0] == "offline" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
+            case "look":
+                Look(arg);
+                return;
             default:
-                Console.WriteLine("commands: tap NAME, event NAME, key NAME, wait SECONDS, finish PLACE, speed VALUE, offline, online");
+                Console.WriteLine("commands: tap NAME, event NAME, key NAME, wait SECONDS, finish PLACE, speed VALUE, offline, online, look NAME");
                 return;
         }
         Frames(frames, before);
@@ -94,6 +97,17 @@
         line.SendMessage("OnTriggerEnter", collider.GetComponent<Collider>());
         bike.SendMessage("OnTriggerEnter", line.GetComponent<Collider>());
         (place <= 3 ? GameManager.Instance.LevelCompletePanel : GameManager.Instance.GameOverPanel).SetActive(true);
+    }
+
+    /// <summary>
+    /// Prints what the screen shows of the objects of that name now, hidden or not: visibility,
+    /// texts, images and switches, without running a frame.
+    /// </summary>
+    static void Look(string name)
+    {
+        var shown = Snapshot().Where(s => s.Key.Item1 is GameObject g ? g.name == name : ((Component)s.Key.Item1).gameObject.name == name).ToList();
+        if (shown.Count == 0) { Console.WriteLine(name + " is not in the scene"); return; }
+        foreach (var (key, value) in shown) Console.WriteLine("  " + key.Item2 + value);
     }
 
     static void Frames(int count, Dictionary<(object, string), string> before)
